The gun only reloads by itself once the clip is fully empty. A player with one or two rounds left cannot top up before the next fight, and nothing outside the gun can tell that a reload is running or how far along it is, so a HUD cannot show it. Add a manual reload on a key, R by default and settable per gun, that refills a clip that is not yet full. Refuse shots while any reload runs. Let other code read whether a reload is running and its progress from 0 to 1.

Right now the clip logic is spread over the tail of `fire` and the private `reload` method. `fire` returns early when `bullets_left <= 0` or when `Time.time < next_fire_time`. After an accepted shot it decrements `bullets_left`, and when that reaches zero it calls `Invoke("reload", reload_time)`. `reload` sets `bullets_left` back to `game_data.Instance.ist_clip_size` and refreshes the clip display. That is the whole reload state. There is no flag for it, only the fact that the count sits at zero while the invoke is pending. A reload can therefore only begin from an empty clip, and the only sign of one in progress is an empty count.

Because the empty count is the only signal, a manual reload does not fit into the present code. If a player with 2 of 3 rounds triggered a reload, `bullets_left` would still be 2 during the wait. `fire` would keep firing, and when the invoke landed it would silently reset the clip to 3. Nothing would stop a second press from queueing a second `Invoke` either. So the gun first needs an explicit notion of "reloading", and both the automatic and manual paths have to go through one entry point that respects it.

I am adding a public `start_reload` for that entry point. It does nothing if a reload is already running or if `bullets_left` is already at or above `ist_clip_size`. Otherwise it sets a private `is_reloading`, records `reload_end_time = Time.time + reload_time`, and issues the same `Invoke("reload", reload_time)` as today. `reload` clears the flag before refilling. The automatic path at the end of `fire` now calls `start_reload()` instead of invoking directly. For an emptied clip the behaviour is the same: with a clip of 3, the third shot leaves 0, and the refill still happens `reload_time` (1.5 s) later. The only difference is that the flag is set for those 1.5 seconds.

The guard at the top of `fire` changes accordingly. A shot is refused while `is_reloading` is true or while the fire interval has not passed, and those two returns behave exactly as the old combined condition did for an empty clip with a pending reload. If the clip is empty and no reload is running, `fire` now starts one and returns without shooting. Today that case only arises if `ist_clip_size` were 0 at `Start` or at a refill, and then `start_reload` returns at once because 0 is not below 0. No reload loop can start from it. I keep the early return so a shot is never fired from an empty clip.

For input, I considered leaving the key binding to the input controller, which probably already owns `fire()`. Binding it inside `Gun.Update` keeps the feature self-contained, though: no other class has to change, and every gun created through `AddComponent<Gun>()` gets it. I expose the key as a public `KeyCode reload_key` defaulting to `KeyCode.R`, next to `fire_interval` and `reload_time`, so it can be tuned the same way. `Update` only reacts while `gun_model.activeSelf` is true. After `hide_gun` the player should not be able to reload an invisible weapon. `hide_gun` itself stays as it is, and a reload already under way still finishes, as it does today.

For outside readers I add a read-only `reloading` property that mirrors the flag, and a `reload_progress` property. Progress is `Mathf.Clamp01(1f - (reload_end_time - Time.time) / reload_time)` while reloading, and 1 otherwise. Deriving it from the recorded end time avoids touching `Update` each frame to advance a counter. Clamping covers the frame on which `Time.time` has passed the end time but the invoke has not yet fired. If `reload_time` is zero or negative the division would be meaningless, so progress then reports 1. Such a reload completes on the next frame anyway.

A worked example with a clip of 3 and `reload_time` 1.5: the player fires once at t = 10, leaving 2, and presses R at t = 11. Under the present code nothing happens. The next shots leave 1 and then 0, and only then does the 1.5 s wait begin. Under the new code, the R press sets `is_reloading`, `reload_end_time` becomes 12.5, and `reload_progress` reads 0 at t = 11 and 0.5 at t = 11.75. A `fire` call at t = 12 is refused. At t = 12.5 `reload` sets the count to 3, clears the flag, and updates the clip display.

A second example: the clip is full at 3 and the player presses R. `start_reload` sees `bullets_left >= ist_clip_size` and returns, so no flag is set and no invoke is queued. Firing continues as before. If R is pressed twice during one reload, the second press hits the `is_reloading` check, so `reload` runs once and not twice.

Edge cases I am watching: `ist_clip_size` is read fresh on each `start_reload` and each `reload`. If it changes mid-level, the full-clip test follows the new size, just as the refill already does. `next_fire_time` is untouched by reloading, so the first shot after a refill still honours `fire_interval` from the last shot. The clip display only changes in `reload` and after a shot, which is unchanged. It would be reasonable for a HUD to read `reload_progress` itself rather than being pushed updates.

Some comments become false and need correcting. The header describes a clip that simply reloads. It should say the clip refills by itself when empty or early on `reload_key`. The comment above the guard in `fire` speaks of refusing shots "while the clip is empty". It now needs to describe refusal during a reload and the automatic start on an empty trigger pull. The comment before the final decrement says further calls are refused until `reload` refills the clip. That stays true, but it should name the reload being started rather than imply an empty count is the reason.

Nothing that callers use changes shape. `fire()`, `alarm_enemies()`, `hide_gun()`, the static `IndexZoom` and `flag_alarmed`, the public `bullet`, `gun_model` and `shell` fields, and the `Awake` resets all stay the same. The zoom line in `Update` runs first and as before. The bullet, raycast and casing code in the middle of `fire` is untouched.

A test should pin down several things. Emptying a clip sets `reloading` true, and `fire` is refused until the refill. Pressing the reload path on a partly filled clip refills it after `reload_time`. Calling `start_reload` on a full clip leaves `reloading` false. Two calls during one reload refill only once. `reload_progress` is 1 when idle and stays within 0 to 1 while reloading.

@@ -1,6 +1,6 @@
 /*
- * The player's gun: shoots at what the screen centre covers from a reloading clip, ejecting a casing each shot (a shot
- * barrel explodes), zooms the camera and alarms the enemies.
+ * The player's gun: shoots at what the screen centre covers from a clip that reloads by itself when empty or early at
+ * the press of reload_key, ejecting a casing each shot (a shot barrel explodes), zooms the camera and alarms the enemies.
  */
 using UnityEngine;
 
@@ -11,6 +11,11 @@
 	public GameObject shell;
 	public float fire_interval = 0.5f;
 	public float reload_time = 1.5f;
+	/// <summary>
+	/// Pressing this key while the gun is shown starts a reload of a clip that is not full; a full
+	/// clip is left alone.
+	/// </summary>
+	public KeyCode reload_key = KeyCode.R;
 
 	/// <summary>
 	/// Indexes zoom_views, so it must stay within 0 to 3; Update applies it to the camera every
@@ -22,6 +27,28 @@
 	private float[] zoom_views = new float[] {60f, 40f, 25f, 15f};
 	private int bullets_left;
 	private float next_fire_time;
+	private bool is_reloading;
+	private float reload_end_time;
+
+	/// <summary>
+	/// True from the start of a reload until the clip is refilled; no shot is fired meanwhile.
+	/// </summary>
+	public bool reloading {
+		get { return is_reloading; }
+	}
+
+	/// <summary>
+	/// How far the running reload has come, from 0 at its start to 1 when the clip is refilled;
+	/// 1 while no reload runs.
+	/// </summary>
+	public float reload_progress {
+		get {
+			if (!is_reloading || reload_time <= 0f) {
+				return 1f;
+			}
+			return Mathf.Clamp01(1f - (reload_end_time - Time.time) / reload_time);
+		}
+	}
 
 	/// <summary>
 	/// Statics outlive a scene, so each new gun starts unzoomed and with the enemies not alarmed.
@@ -37,12 +64,19 @@
 
 	void Update () {
 		Camera.main.fieldOfView = zoom_views[IndexZoom];
+		if (gun_model.activeSelf && Input.GetKeyDown(reload_key)) {
+			start_reload();
+		}
 	}
 
 	public void fire () {
-		// A shot is refused while the clip is empty or until fire_interval has passed since the
-		// last accepted shot.
-		if (bullets_left <= 0 || Time.time < next_fire_time) {
+		// A shot is refused while a reload runs or until fire_interval has passed since the last
+		// accepted shot; pulling the trigger on an empty clip that is not reloading starts a reload.
+		if (is_reloading || Time.time < next_fire_time) {
+			return;
+		}
+		if (bullets_left <= 0) {
+			start_reload();
 			return;
 		}
 		next_fire_time = Time.time + fire_interval;
@@ -74,17 +108,31 @@
 		}
 
 		bullets_left--;
-		// With a clip of 3, the third shot leaves 0, so further fire calls are refused until
-		// reload refills the clip reload_time (1.5 s) later.
+		// With a clip of 3, the third shot leaves 0 and starts a reload, so further fire calls are
+		// refused until reload refills the clip reload_time (1.5 s) later.
 		if (bullets_left <= 0) {
-			Invoke("reload", reload_time);
+			start_reload();
 		}
 		show_clip();
 	}
 
 	void reload () {
+		is_reloading = false;
 		bullets_left = game_data.Instance.ist_clip_size;
 		show_clip();
+	}
+
+	/// <summary>
+	/// Starts refilling the clip, which takes reload_time; does nothing while a reload already runs
+	/// or while the clip is full.
+	/// </summary>
+	public void start_reload () {
+		if (is_reloading || bullets_left >= game_data.Instance.ist_clip_size) {
+			return;
+		}
+		is_reloading = true;
+		reload_end_time = Time.time + reload_time;
+		Invoke("reload", reload_time);
 	}
 
 	void show_clip () {
